LASFileFlags, LASHeaderAttributes and LPSumInterpValues all hold single-bit values that callers OR together, for example a mask of file name, header and state. None of them is marked as a flags enum, so a combined value prints as a bare number in logs and the debugger. Mark all three as flags so combined values show their member names, without changing any value.

LASFileFlags, LASHeaderAttributes and LPSumInterpValues are all built from single bits: 1, 2, 4, 8 and so on, up to 0x4000, 0x800000 and 0x800. Elsewhere in the program a LASFileProperties.mask is set to lpfFileName | lpfHeader | lpfState, which is 1 | 0x2000 | 0x4000 = 0x6001. That combination has no named member. Without FlagsAttribute, Enum.ToString returns "24577", so any message or watch window that shows the mask gives a number the reader has to decode by hand. The comment above LASFileFlags already states this shortcoming. LPSumInterpValues behaves the same way: sumValueMeanZ | sumValueMaxZ is 5 and prints as "5".

The fix is to put [Flags] on these three enums. With the attribute, 0x6001 prints as "lpfFileName, lpfHeader, lpfState" and 5 prints as "sumValueMeanZ, sumValueMaxZ". Member values, the underlying int type, the Guid and the TypeIdentifier all stay the same. Type equivalence for embedded interop enums is matched on identity and on member names and values, so adding the attribute should not affect how the runtime unifies these types with the type library. I could instead write a formatting helper for the masks, but that would repeat what the framework already does once the enum is declared correctly. Every caller would also have to remember to use it.

Some enums must stay as they are. LASPointAttributes counts up from zero as plain ordinals, and its own comment says they cannot be combined. Marking it as flags would make ToString split an undefined value such as 15 into misleading parts. LPExecutePCTaskMode is also sequential. Both keep their current declarations. FlagsAttribute lives in System, which the file does not import yet, so I add a using System directive next to the existing ones. The comment above LASFileFlags says ToString shows a combined value as a number. That becomes false, so I reword it to say the bits are meant to be combined and that [Flags] makes ToString list them.

Some behaviour does not change. HasFlag, the bitwise operators and Enum.Parse of comma-separated names work the same with or without the attribute. A value with a bit that no member covers, such as 0x8000 in LASFileFlags, still prints as a number. Zero still prints as "0" because none of the three enums defines a zero member. The only visible difference is the text from ToString and from string formatting of combined values. Single named values such as lpfLoaded print exactly as before.

A test should format lpfFileName | lpfHeader | lpfState and expect "lpfFileName, lpfHeader, lpfState". It should check that lpfLoaded alone still gives "lpfLoaded". It should confirm that a LASPointAttributes value such as lpaReturn still formats as its single name. It should also assert that the three enums carry FlagsAttribute and that LASPointAttributes does not.

@@ -1,5 +1,6 @@
 namespace LASSYMBOLSLib
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -32,9 +33,10 @@
     }
 
     /// <summary>
-    /// The values are single bits meant to be combined, but without [Flags] ToString shows a
-    /// combined value as a number.
+    /// The values are single bits meant to be combined; [Flags] makes ToString list the names of
+    /// the bits set in a combined value.
     /// </summary>
+    [Flags]
     [Guid("DDB7A4DD-4B11-4AEF-90E5-C2F0B8827B87")]
     [TypeIdentifier("a36cd8cf-85fd-42fc-8934-5c492bba3aff", "LASSYMBOLSLib.LASFileFlags")]
     public enum LASFileFlags
@@ -77,6 +79,7 @@
         public nint pLASFile;
     }
 
+    [Flags]
     [Guid("E9A719E7-E858-4827-A4DC-7734B42404BD")]
     [TypeIdentifier("a36cd8cf-85fd-42fc-8934-5c492bba3aff", "LASSYMBOLSLib.LASHeaderAttributes")]
     public enum LASHeaderAttributes
@@ -171,6 +174,7 @@
         public double YMax;
     }
 
+    [Flags]
     [Guid("5CCC132E-EA54-48F8-B743-2EAD1D185E3A")]
     [TypeIdentifier("a36cd8cf-85fd-42fc-8934-5c492bba3aff", "LASSYMBOLSLib.LPSumInterpValues")]
     public enum LPSumInterpValues
